When the end-of-level panel fades, only its text follows the fade. The drifting background words stop dead and keep their strength while the headline dissolves, a collected bird part and its blood spatter stay fully opaque, and the dark shadow behind the loss reason is solid even when the text above it is barely visible. The panel looks broken at both ends of its life. The words, bird part, spatter and shadow should fade together with the text, and the words should keep moving on the way out. A fully shown panel must look as it does today. The walking puppets are outside this request.

The panel has one value that expresses how far it has faded: the alpha of textColor. The fade states move it within 0 to 255, and the FadingOut case does so by subtracting fadeSpeedOut and stopping at zero. Nothing else happens in that case. Anything drawn with a different colour therefore ignores the fade completely, and anything that moves only in the Displaying case stops moving the moment the fade-out begins.

Three groups of things are affected. CrazyLine.Draw passes the word's own textColor, which knows nothing about the panel. The bird part and the blood spatter are both drawn with Color.White, which has full alpha. The second copy of the loss reason, marked as the shadow, uses Color.DarkRed, also fully opaque, while the copy on top of it uses this.textColor. So on a loss the shadow stands there at full strength during the fade-in before the text it belongs to can be read, and it outlasts that text on the way out.

Numbers make the gap plain. Suppose the panel is fading out and textColor.A has come down to 128. A word whose own alpha is 127 is still drawn at 127 today, the bird part at 255 and the shadow at 255. With the panel alpha taken into account the word is drawn at 127 * 128 / 255, which truncates to 63, and the bird part, spatter and shadow at 128. When the panel alpha reaches zero, all of them are at zero too, so nothing should be left to pop off the screen when the frame goes away.

I use textColor.A as the shared value rather than introducing a second fade counter. A separate counter would need the same speeds and the same clamping, and the two could drift apart. The text already fades by changing alpha alone on the same sprite batch, so applying that same alpha to the other sprites should blend the same way. The colour channels of white and dark red stay as they are.

The words need a product rather than a replacement, because each has an alpha of its own that must survive. I compute the drawn colour inside CrazyLine.Draw from the word's alpha and the panel's, and leave the stored textColor alone. Writing the product back into the field would mix drawing into the word's state and could compound if Draw ran more than once between updates. The arithmetic is done on ints before the cast back to byte, so 255 * 255 does not overflow.

The fully shown panel is the case I must not disturb. At a panel alpha of 255 the product is alpha * 255 / 255, which is exactly the word's alpha with no rounding loss. White with alpha 255 is Color.White, and the dark red channels with alpha 255 are Color.DarkRed. Positions, scales and layer depths are passed through unchanged.

Fading the words is not enough if they freeze, since a still field of words that was drifting a moment earlier is noticeable. The loop that updates each word and removes expired ones currently sits in the Displaying case, just before the pool is topped up to twenty. I move that loop into a small method and call it from both states, keeping the refill only in Displaying. During the fade-out the pool may shrink as words expire, which is what I want: a new word would have no useful time to appear. In Displaying the order stays update first, then refill, so the random draws happen as before.

The loop itself keeps its index step back after RemoveAt, because without it the word that shifts into the freed slot would miss an update. The bird part's growth stays tied to Displaying, so a part caught halfway simply fades at the size it has reached. The summary above Update says the words animate only in Displaying and that the fade touches only the text, and both statements stop being accurate, so it has to be rewritten along with the code.

Two neighbouring matters I leave alone. The bird part's draw call multiplies its origin by birdPartScale, which affects where the part sits while it grows, but that is a placement question and not a fading one. The puppets draw themselves, and fading them probably needs support in their own classes, which would have to be checked first.

For callers nothing moves: the scene manager still constructs the frame with itself and calls Display with the outcome and the loss reason, and the level test only looks the frame up among the scene objects. A useful test would pin the drawn alphas at a panel value of 255, at one in the middle and at zero, and would confirm that words keep advancing during the fade-out while their number never grows.

@@ -152,9 +152,15 @@
 				}
 			}
 
-			public void Draw(SpriteBatch spriteBatch)
-			{
-				spriteBatch.DrawString(GameData.Fonts["Canaith"], this.line, this.position, this.textColor, this.rotation, Vector2.Zero, this.scale, SpriteEffects.None, 0.5f);
+			/// <summary>
+			/// Draws the word with its own alpha scaled by the panel's, so that it fades together
+			/// with the panel; the stored color is left as Update set it.
+			/// </summary>
+			public void Draw(SpriteBatch spriteBatch, byte panelAlpha)
+			{
+				Color fadedColor = new Color(this.textColor.R, this.textColor.G, this.textColor.B,
+					(byte)(this.textColor.A * panelAlpha / 255));
+				spriteBatch.DrawString(GameData.Fonts["Canaith"], this.line, this.position, fadedColor, this.rotation, Vector2.Zero, this.scale, SpriteEffects.None, 0.5f);
 			}
 		}
 
@@ -352,7 +358,7 @@
 				}
 				foreach (CrazyLine crazyLine in crazyLines)
 				{
-					crazyLine.Draw(spriteBatch);
+					crazyLine.Draw(spriteBatch, this.textColor.A);
 				}
 			}
 
@@ -367,11 +373,13 @@
 			{
 				if (this.birdPartTexture != null)
 				{
+					// White keeps the textures' own colors; the alpha makes them fade with the text.
+					Color birdPartColor = new Color(255, 255, 255, this.textColor.A);
 					// Both textures are centered on the fixed screen point (380, 275).
-					spriteBatch.Draw(this.birdPartTexture, new Vector2(380.0f, 275.0f), null, Color.White, 0.0f, this.birdPartTextureOrigin * this.birdPartScale, this.birdPartScale, SpriteEffects.None, 0.7f);
+					spriteBatch.Draw(this.birdPartTexture, new Vector2(380.0f, 275.0f), null, birdPartColor, 0.0f, this.birdPartTextureOrigin * this.birdPartScale, this.birdPartScale, SpriteEffects.None, 0.7f);
 					if (this.birdPartDisplayState == BirdPartDisplayState.Displaying)
 					{
-						spriteBatch.Draw(this.bloodSpatterTexture, new Vector2(380.0f, 275.0f), null, Color.White, 0.0f, this.bloodSpatterTextureOrigin, 1.0f, SpriteEffects.None, 0.6f);
+						spriteBatch.Draw(this.bloodSpatterTexture, new Vector2(380.0f, 275.0f), null, birdPartColor, 0.0f, this.bloodSpatterTextureOrigin, 1.0f, SpriteEffects.None, 0.6f);
 					}
 				}
 				else
@@ -401,13 +409,17 @@
 				spriteBatch.DrawString(GameData.Fonts["Canaith"], this.lossReason,
 					this.position + new Vector2(22, 20 * 21f), this.textColor, 0.0f, Vector2.Zero, 1.4f, SpriteEffects.None, 0.7f);
 				spriteBatch.DrawString(GameData.Fonts["Canaith"], this.lossReason,
-					this.position + new Vector2(24, 20 * 21f + 1), Color.DarkRed, 0.0f, Vector2.Zero, 1.405f, SpriteEffects.None, 0.71f); // shadow
-			}
-		}
-
-		/// <summary>
-		/// The fade states here change only the text alpha, clamped to 0..255; the puppets, the
-		/// bird part and the background words animate here only in the Displaying state.
+					this.position + new Vector2(24, 20 * 21f + 1),
+					new Color(Color.DarkRed.R, Color.DarkRed.G, Color.DarkRed.B, this.textColor.A),
+					0.0f, Vector2.Zero, 1.405f, SpriteEffects.None, 0.71f); // shadow, fades with the text
+			}
+		}
+
+		/// <summary>
+		/// The fade states here change the text alpha, clamped to 0..255, and Draw applies that
+		/// alpha to the background words, the bird part and the loss reason's shadow as well. The
+		/// words keep moving while the panel fades out, but are refilled only in the Displaying
+		/// state; the puppets and the bird part animate here only in the Displaying state.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -480,17 +492,7 @@
 						crazyLines = this.crazyLoseLines;
 						crazyLineStrings = this.crazyLoseLineStrings;
 					}
-					// Decrementing x after RemoveAt revisits the index the next word shifted into,
-					// so no word misses its update.
-					for (int x = 0; x < crazyLines.Count; x++)
-					{
-						crazyLines[x].Update();
-						if (crazyLines[x].expired)
-						{
-							crazyLines.RemoveAt(x);
-							x--;
-						}
-					}
+					this.AdvanceCrazyLines(crazyLines);
 					// Refilling here keeps the active pool at twenty words after each Displaying
 					// update, each new one a random entry from the outcome's word list.
 					while (crazyLines.Count < 20)
@@ -501,7 +503,27 @@
 				case CurrentState.FadingOut:
 					this.textColor = new Color(this.textColor.R, this.textColor.G, this.textColor.B, (byte)Math.Max(
 						this.textColor.A - this.fadeSpeedOut, 0.0f));
+					// The words drift on while they fade, but expired ones are not replaced.
+					this.AdvanceCrazyLines(this.playerWon ? this.crazyWinLines : this.crazyLoseLines);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves every background word one step and removes those that have expired.
+		/// </summary>
+		void AdvanceCrazyLines(List<CrazyLine> crazyLines)
+		{
+			// Decrementing x after RemoveAt revisits the index the next word shifted into, so no
+			// word misses its update.
+			for (int x = 0; x < crazyLines.Count; x++)
+			{
+				crazyLines[x].Update();
+				if (crazyLines[x].expired)
+				{
+					crazyLines.RemoveAt(x);
+					x--;
+				}
 			}
 		}
 
